When the camp's walls are held off because somebody stands in their line, the rest of the game cannot find out whom they are waiting for or how much of the wait remains. The keeper gives back no walls, just as it does when the camp has none to hold, and the only hint is a console line saying "somebody". Let callers read whether the captain is in the way, which mobs are, and how many seconds are left, so the quest can ask the right body to step clear. When the walls go up must not change.

While Standing is null, Keep asks AnyoneInTheLine whether a body overlaps the walls, and as long as the answer is yes and the accumulated time is below WaitSeconds it returns null. Everything it learns there is thrown away. AnyoneInTheLine reduces the captain's check and every mob's check to one bool, and the running time sits in the private _waited. From outside, a tick spent waiting looks the same as a tick where built is null, because both simply return null.

That matters because the wait is something a player can end. If the captain is the one in the line, a prompt to step clear makes sense; if it is a mob, the same prompt would be wrong. The console message is written once per wait and says only that somebody is there, so it cannot tell those cases apart, and a caller has no business reading the console anyway. The keeper already has the answer at the right moment and only has to keep it.

I want three readings: a bool for the captain, a list of mobs, and the seconds left. The captain is a Player and the others are Mob, so one list for both would need a common type or a wrapper, and two members are plainer. The time left can be derived instead of stored: _toldWaiting is set exactly on the ticks that return from the waiting branch, so it already means "waiting", and WaitSeconds minus _waited is the remainder. Because that branch is entered only while _waited is strictly below WaitSeconds, the value is always above zero during a wait and needs no clamp; zero can therefore mean "not waiting".

The check itself has to stop short-circuiting. Today, when the captain overlaps, the mobs are never looked at, which is fine for a yes or no but would leave the list incomplete when both stand there. So the method runs the captain's check, collects every overlapping mob, and returns true if either found something. The overlap calls keep their arguments, including GateShut, so the bool it returns is the same for the same bodies. The cost is a pass over all mobs on waiting ticks, which is small and lasts only as long as the wait. Since the method now records as well as answers, a name that reads like a pure question would mislead, so I rename it; it is private, so no caller is affected.

A worked example: the captain and one mob stand in the line on the first tick, with dt at 0.5. At present _waited becomes 0.5, Keep returns null, and nothing else can be read. With the change Keep still returns null, but the captain's flag is true, the list holds that mob, and the time left is WaitSeconds minus 0.5. If the captain steps off before the next tick and the mob stays, the flag turns false, the list still holds the mob, and the remainder drops by another 0.5.

The other end of the wait needs care. When time runs out with somebody still in the line, the check has just recorded that body, yet the walls go up on that same tick. Those records must be cleared as the walls stand, or callers would see the keeper waiting on a mob after it has stopped. Drop needs the same clearing for a wait that is abandoned. Both places already zero _waited and _toldWaiting together, so I put all four resets into one small helper and call it from both, which stops the two from drifting apart.

Assigning a fresh list on each check, and an empty one when the wait ends, means a caller that holds the list from an earlier tick keeps a stable snapshot. Existing members keep their names and types, and the self test that builds its own keepers and reads Standing, GateShut and Strays should need no alteration.

A test should pin down four things: captain and mob both reported when both stand in the line; only the mob reported once the captain leaves; the time left falling by dt each waiting tick; and all three readings empty, false and zero both after the walls rise by timeout and after a Reset in the middle of a wait. It should also confirm that the walls still rise on the first tick the line is clear.

@@ -28,6 +28,22 @@
     /// <summary>The walls as the fight's own voxels - null until they stand.</summary>
     public StoryWalls? Standing { get; private set; }
 
+    /// <summary>
+    /// Seconds the walls will still hold off for whoever stands in their line.
+    /// Above zero on every tick they wait, zero whenever they do not.
+    /// </summary>
+    public float WaitLeft => _toldWaiting ? WaitSeconds - _waited : 0f;
+
+    /// <summary>Whether the captain is standing in the line of walls that wait to go up.</summary>
+    public bool WaitsOnCaptain { get; private set; }
+
+    /// <summary>
+    /// The mobs standing in the line of walls that wait to go up, as of the
+    /// last tick. Empty when the walls are not waiting, or wait on the
+    /// captain alone.
+    /// </summary>
+    public IReadOnlyList<Mob> WaitsOn { get; private set; } = Array.Empty<Mob>();
+
     /// <summary>Whether the camp's gate is shut - shut once the captain is in.</summary>
     public bool GateShut { get; private set; }
 
@@ -76,7 +92,7 @@
         if (Standing == null)
         {
             // The walls go up once nobody stands in their line, or once the wait runs out.
-            if (AnyoneInTheLine(built.Walls, captain, everyone) && (_waited += dt) < WaitSeconds)
+            if (FindInTheLine(built.Walls, captain, everyone) && (_waited += dt) < WaitSeconds)
             {
                 if (!_toldWaiting) Console.WriteLine("Quest: the camp's walls wait - somebody stands in their line.");
                 _toldWaiting = true;
@@ -86,8 +102,8 @@
             // state.
             built.Walls.GateClosed = GateShut;
             Standing = built.Walls;
-            _waited = 0f;
-            _toldWaiting = false;
+            // Somebody may still be in the line when the wait runs out, but nobody is waited on now.
+            StopWaiting();
             Console.WriteLine("Quest: the camp's walls are up, the gate " + (GateShut ? "shut" : "open for the captain") + ".");
         }
 
@@ -144,10 +160,25 @@
 
     private static string Words(Stray stray) => stray == Stray.PastTheRing ? "past the ring's edge" : "outside the shut walls";
 
-    /// <summary>Whether the captain or a mob is standing in the walls' line.</summary>
-    private bool AnyoneInTheLine(StoryWalls walls, Player captain, IReadOnlyList<Mob> everyone) =>
-        walls.Overlaps(captain.Position, Player.Width, Player.Height, GateShut)
-        || everyone.Any(m => walls.Overlaps(m.Feet, m.Kind.Width, m.Height, GateShut));
+    /// <summary>
+    /// Finds everybody standing in the walls' line, the captain and the mobs
+    /// alike, and keeps them to be read. True when there is anyone.
+    /// </summary>
+    private bool FindInTheLine(StoryWalls walls, Player captain, IReadOnlyList<Mob> everyone)
+    {
+        WaitsOnCaptain = walls.Overlaps(captain.Position, Player.Width, Player.Height, GateShut);
+        WaitsOn = everyone.Where(m => walls.Overlaps(m.Feet, m.Kind.Width, m.Height, GateShut)).ToList();
+        return WaitsOnCaptain || WaitsOn.Count > 0;
+    }
+
+    /// <summary>Ends the wait, and forgets whom it was for.</summary>
+    private void StopWaiting()
+    {
+        _waited = 0f;
+        _toldWaiting = false;
+        WaitsOnCaptain = false;
+        WaitsOn = Array.Empty<Mob>();
+    }
 
     /// <summary>Back to nothing - the gate reopens and the walls come down. True when anything was held.</summary>
     public bool Reset()
@@ -166,7 +197,6 @@
         GateShut = false;
         CaptainInside = null;
         _lastInside.Clear();
-        _waited = 0f;
-        _toldWaiting = false;
+        StopWaiting();
     }
 }
